Weapon book slots only redraw in Start and when they are re-enabled. While the book stays open, a slot drifts out of date. Choosing another weapon leaves the old slot framed green and the new one white. Gaining a weapon leaves its slot grey, half transparent and marked as missing. Changing a slot's Weapon_num, or raising MaxWeaponNumber, changes nothing on screen. The slot should follow these changes on its own while it is visible. Clicks, sends and the look drawn at startup must stay exactly as they are today.

Today SETUI is the only place that draws a slot, and two things call it. Start calls it once. OnEnable calls it again, but only after FirstRun has been set. Inside SETUI the frame color comes from comparing Book_Script.instance.SelectedWeaponNum with Weapon_num. The owned look comes from Weapon_Book[Weapon_num]. Whether the slot shows a weapon or the "AR0" placeholder depends on DataBaseScript.instance.MaxWeaponNumber >= Weapon_num. Each value is read once, at the moment SETUI runs, and nothing reads it again.

That is where the stale state comes from. The book is a page of slots that stays open while the player picks a weapon. Picking one changes SelectedWeaponNum, but no slot is told. Slot 9 keeps its green frame and slot 4, the new pick, stays white until both are disabled and enabled again. The same holds for the owned flag. If Weapon_Book[12] turns true while the book is showing, slot 12 stays grey at alpha 0.5 with OB_DONTHAVE active. A slot whose Weapon_num is reassigned, for example to reuse it on another page, also keeps its old label, icon, stars and color.

One fix the code seems to offer is to have whatever changes the selection or the book disable and re-enable every slot. That depends on callers I do not control, and it would also fire the OnHover re-check in OnEnable. A mouse-over or mouse-out trigger could then send at odd moments. Another option is a public refresh method for other code to call. That still requires every place that edits the data to remember the slots. I would rather have each slot notice for itself. The slot already depends on the three singletons, so checking them in Update adds no new coupling.

Calling SETUI from Update every frame would be simplest, but it is heavy for no gain. It rebuilds the sprite name string and sets the label text, and it sends SetStar to the star object through SendMessage. All of that would happen for every slot on the page, every frame. Instead I want the slot to remember what it last drew and compare that with the live values. It then redraws only the part that actually changed.

To make partial redraws possible, I pull two pieces out of SETUI. DrawFlame reads SelectedWeaponNum, stores it in a new drawnSelectedNum field and sets Sprite_Flame green or white with the same comparison as before. DrawHave takes the owned flag, stores it in drawnHave and applies exactly the existing two branches: alpha 1, white color and OB_HAVE on, or gray color, alpha 0.5 and OB_DONTHAVE on. A small HasWeapon helper reads Weapon_Book[Weapon_num], so the lookup is written once. SETUI calls these helpers where the inline code used to be, so Start draws exactly what it draws today.

SETUI also records drawnWeaponNum and drawnMaxWeaponNumber when it starts drawing. It sets a new drawnInRange flag to true in the weapon branch and to false in the placeholder branch. Since the comparison now uses the stored drawnMaxWeaponNumber instead of a second read, the recorded bound and the branch taken always agree. I keep the comment about the inclusive bound where it is, because it still describes the comparison.

Update then does three checks, in order. If Weapon_num or MaxWeaponNumber differs from what was drawn, it runs the whole SETUI and returns, since that redraws the frame and owned state as well. Otherwise, if the selection moved, it runs DrawFlame only. If the slot is in range and the owned flag differs from drawnHave, it runs DrawHave only. A selection change does not touch the sprite, stars or rarity color, and an ownership change does not touch the frame.

I use drawnInRange rather than ACTIVE_BUTTON to gate the ownership check. ACTIVE_BUTTON is public and other code may set it, so it is not a reliable record of what SETUI drew. Reading Weapon_Book[Weapon_num] for a placeholder slot could also run past the end of the book. The gate keeps Update from reading the book for any slot that SETUI would not have read it for.

Update bails out until FirstRun is true. Unity calls Start before the first Update, so in practice the drawn fields are always filled in when Update first compares them. The guard makes that order explicit and matches what FirstRun already does for OnEnable. I extend FirstRun's summary to say so. I also rewrite the summary at the top of the class. It now says that SETUI runs in Start and on each later enable, and that while enabled the slot also watches the selection, owned flag, Weapon_num and MaxWeaponNumber. Without that, the old summary would be incomplete.

Here is the selection example, with slot 9 selected and the player picking 4. Today slot 9 shows Sprite_Flame green and slot 4 white until a re-enable. With the new lines, on the next frame slot 9 sees SelectedWeaponNum 4 against drawnSelectedNum 9, calls DrawFlame and turns white. Slot 4 sees 4 against its stored 9, calls DrawFlame and turns green. No other part of either slot is touched.

Here is the ownership example. Slot 12 is in range and was drawn with Weapon_Book[12] false, so drawnHave is false and OB_DONTHAVE is active. When the flag becomes true, Update sees the mismatch and calls DrawHave(true). The icon goes to alpha 1 and white, OB_HAVE switches on and OB_DONTHAVE off. Today that slot would stay gray at 0.5 until re-enabled.

Some edge cases stay as they are. A weapon number of 1000 or more still keeps the previous sprite name, and a rarity outside 1 to 5 still keeps the previous Sprite_Color. The placeholder branch still leaves OB_HAVE and OB_DONTHAVE alone, so a slot moved from an in-range weapon to beyond the bound keeps its owned markers, as it would on re-enable today. These are existing behaviors of SETUI and not part of keeping the slot current. OnEnable, the click gate on ACTIVE_BUTTON and Send are all unchanged, so clicking Weapon4 still forwards 4 to the configured target.

The known checks on these slots still hold, because Start draws through the same branches. Slot 9 gets "WS009", label "9", OB_HAVE active, a white icon and a red rarity color. An unowned slot gets OB_DONTHAVE and alpha 0.5. Slot 14, beyond the bound, gets "AR0" with StarOb inactive.

A test should pin down the new behavior. It should change SelectedWeaponNum after Start, advance a frame, and expect the old slot white and the new one green with the sprite name unchanged. It should flip a Weapon_Book entry and expect the owned look to follow. It should raise MaxWeaponNumber past a placeholder slot and expect that slot's sprite name to change from "AR0" to its WS name, with ACTIVE_BUTTON becoming true. A last case should flip the owned flag of a placeholder slot and expect nothing on it to change.

@@ -3,7 +3,9 @@
  * Book_Script's selected weapon. For weapons within MaxWeaponNumber it also shows the icon, owned
  * state, rarity stars and rarity color. The input callbacks forward Weapon_num through Send to a
  * configurable target method, and clicks pass only when SETUI has set ACTIVE_BUTTON. SETUI runs in
- * Start and again on each later enable.
+ * Start and again on each later enable. While enabled, Update also watches the selected weapon, the
+ * owned flag, Weapon_num and MaxWeaponNumber: a new selection recolors only the frame, a new owned
+ * flag redraws only the owned state, and a new Weapon_num or MaxWeaponNumber redraws the whole slot.
  */
 using UnityEngine;
 
@@ -32,7 +34,7 @@
 
 	/// <summary>
 	/// Stays false until Start has drawn once, so the OnEnable that comes before Start does not
-	/// call SETUI.
+	/// call SETUI and Update does not compare against a state that was never drawn.
 	/// </summary>
 	bool FirstRun;
 
@@ -43,40 +45,33 @@
 
 	bool mStarted = false;
 
+	/// <summary>
+	/// What the slot showed when it last drew, so Update can tell which part has gone stale.
+	/// drawnHave only means something while drawnInRange is true.
+	/// </summary>
+	int drawnWeaponNum;
+	int drawnMaxWeaponNumber;
+	int drawnSelectedNum;
+	bool drawnInRange;
+	bool drawnHave;
+
 	void SETUI()
 	{
 		Label_Num.text="" + Weapon_num;
-		if(Book_Script.instance.SelectedWeaponNum == Weapon_num)
-		{
-			Sprite_Flame.color = Color.green;
-		}
-		else
-		{
-			Sprite_Flame.color = Color.white;
-		}
+		DrawFlame();
+		drawnWeaponNum = Weapon_num;
+		drawnMaxWeaponNumber = DataBaseScript.instance.MaxWeaponNumber;
 		// The bound is inclusive. With MaxWeaponNumber 50, slot 50 still shows its weapon and slot
 		// 51 gets the placeholder.
-		if(DataBaseScript.instance.MaxWeaponNumber >= Weapon_num)
+		if(drawnMaxWeaponNumber >= Weapon_num)
 		{
 			// Pads the number to three digits: 7 gives WS007, 42 gives WS042 and 123 gives WS123.
 			// A number of 1000 or above keeps the previous sprite name.
 			if(Weapon_num<10)	Sprite_Item.spriteName = "WS00"+Weapon_num;
 			else if(Weapon_num>=10 && Weapon_num<100)	Sprite_Item.spriteName = "WS0"+Weapon_num;
 			else if(Weapon_num>=100 && Weapon_num<1000)	Sprite_Item.spriteName = "WS"+Weapon_num;
-			if(Singleton<DataManager>.Instance.gameData.Weapon_Book[Weapon_num])
-			{
-				Sprite_Item.alpha = 1;
-				Sprite_Item.color = Color.white;
-				OB_HAVE.SetActive(true);
-				OB_DONTHAVE.SetActive(false);
-			}
-			else
-			{
-				Sprite_Item.color = Color.gray;
-				Sprite_Item.alpha = 0.5f;
-				OB_HAVE.SetActive(false);
-				OB_DONTHAVE.SetActive(true);
-			}
+			drawnInRange = true;
+			DrawHave(HasWeapon());
 			StarOb.SetActive(true);
 			Sprite_Color.gameObject.SetActive(true);
 			int rarity = DataTableManager.Instance.refWeapon[Weapon_num].ITEM_RARITY;
@@ -109,7 +104,56 @@
 			Sprite_Color.gameObject.SetActive(false);
 			StarOb.SetActive(false);
 			ACTIVE_BUTTON = false;
-		}
+			drawnInRange = false;
+		}
+	}
+
+	/// <summary>
+	/// Frames the slot green when it is Book_Script's selected weapon and white otherwise, and
+	/// remembers which selection it drew for.
+	/// </summary>
+	void DrawFlame()
+	{
+		drawnSelectedNum = Book_Script.instance.SelectedWeaponNum;
+		if(drawnSelectedNum == Weapon_num)
+		{
+			Sprite_Flame.color = Color.green;
+		}
+		else
+		{
+			Sprite_Flame.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon at full strength with OB_HAVE when owned, or grayed and half transparent
+	/// with OB_DONTHAVE when not, and remembers which state it drew.
+	/// </summary>
+	void DrawHave(bool have)
+	{
+		drawnHave = have;
+		if(have)
+		{
+			Sprite_Item.alpha = 1;
+			Sprite_Item.color = Color.white;
+			OB_HAVE.SetActive(true);
+			OB_DONTHAVE.SetActive(false);
+		}
+		else
+		{
+			Sprite_Item.color = Color.gray;
+			Sprite_Item.alpha = 0.5f;
+			OB_HAVE.SetActive(false);
+			OB_DONTHAVE.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Reads the owned flag. Only asked for slots within MaxWeaponNumber.
+	/// </summary>
+	bool HasWeapon()
+	{
+		return Singleton<DataManager>.Instance.gameData.Weapon_Book[Weapon_num];
 	}
 
 
@@ -118,6 +162,27 @@
 		mStarted = true;
 		SETUI();
 		FirstRun = true;
+	}
+
+	/// <summary>
+	/// Redraws whatever part of the slot no longer matches the data. A new Weapon_num or
+	/// MaxWeaponNumber redraws everything; otherwise only the frame or the owned state is redrawn.
+	/// </summary>
+	void Update()
+	{
+		if(!FirstRun) return;
+		if(Weapon_num != drawnWeaponNum || DataBaseScript.instance.MaxWeaponNumber != drawnMaxWeaponNumber)
+		{
+			SETUI();
+			return;
+		}
+		if(Book_Script.instance.SelectedWeaponNum != drawnSelectedNum) DrawFlame();
+		// Placeholder slots never read the book, as in SETUI.
+		if(drawnInRange)
+		{
+			bool have = HasWeapon();
+			if(have != drawnHave) DrawHave(have);
+		}
 	}
 
 
